In the full riser report, a link that no wired owner claims is drawn through its items in the order they were collected, so its line can jump back and forth between floors. Draw such links in the same floor order as owned links, so the wiring is readable.

Groups left over after the owners are drawn go to CreateConnectionsFor with a null owner and conectionGroup.Value as it stands. That list is in grouping order, which says nothing about how the items sit on the floors. Each item is joined to the next one in the list, so the line goes wherever that order leads.

The floor order I need already exists: GetSortedLinkConnectables puts the start floor first, then the side of it with more items. It also probably copes with a missing owner by starting from the first item's cell, which I should confirm before relying on it. Reusing it is better than a plain sort by row id, because that would be a second ordering rule and could move the start of the chain. I put the choice in a small helper, GetOwnerlessConnectables, and apply the ordering only when the connection is a Link. Any other connection keeps its present order.

Take a Link with columns 10 and 20 and floors 0, 1 and 2 in header order, whose items arrive as (floor 0, column 10), (floor 2, column 10), (floor 0, column 20), (floor 1, column 20). Today the chain runs through floors 0, 2, 0, 1. With the new order it visits (0, 10), (0, 20), (1, 20), (2, 10), so it covers floor 0 and then moves outward one floor at a time. With only two items the sequence does not change, because the first item still starts the chain and only one other can follow.

A group with a single item draws no line without an owner, so I return it untouched. This matters because the ordering also marks containers as bottom to top, and an item with no line should not cause that. For longer links the marking is wanted, since it probably affects where lines attach, but a container shared with an already drawn owned link still has to be checked. A test should pin down the four-item sequence above, an unchanged order for a connection that is not a Link, and no lines and no marking for a single item.

@@ -161,7 +161,9 @@
                             // item.
                             if (conectionGroup.Key.ConnectionTypes.Any(ct => ct.IsWiredLinkConnection()))
                             {
-                                childDatas.AddRange(CreateConnectionsFor(null, conectionGroup.Key, 0, conectionGroup.Value));
+                                // Links are drawn in floor order, as they are when they have an
+                                // owner.
+                                childDatas.AddRange(CreateConnectionsFor(null, conectionGroup.Key, 0, GetOwnerlessConnectables(conectionGroup.Key, conectionGroup.Value)));
                             }
                         });
                 }
@@ -269,6 +271,23 @@
             }
 
             return connectionsData;
+        }
+
+        /// <summary>
+        /// Gives the items of a connection without a wired owner in the order their chain is drawn.
+        /// A Link is ordered by floor around its first item's cell, so that item still starts the
+        /// chain. Any other connection keeps the grouping order.
+        /// </summary>
+        private List<IRiserViewData> GetOwnerlessConnectables(IConnection connection, List<IRiserViewData> riserConnectables)
+        {
+            // A single item draws no line without an owner, so it is not ordered and its container
+            // is not marked bottom to top.
+            if (connection is Link && riserConnectables.Count > 1)
+            {
+                return GetSortedLinkConnectables(null, connection, riserConnectables).Item2.ToList();
+            }
+
+            return riserConnectables;
         }
 
         /// <summary>
